Clicking a slot can save into or load from the wrong slot. When the clicked object is not exactly a slot's label, the previously selected slot is used while the highlight jumps to the clicked spot. A click should act only on the slot that was clicked.

Right now ClickSlot looks for a slot whose label gameObject is the same object as the one that sent the click. If none matches, it does not stop. selectedSlotNum keeps whatever the arrow keys last set, goSelectedSlot still moves to go's position, and SelectSlot runs. The highlight then points at the clicked object while the save or load goes to the old index. A slot is often built as a clickable object with the label as its child, and in that case the click comes from the parent object, so the exact-match test misses.

Here is an example with three slots where the arrow keys left selectedSlotNum at 1. The player clicks slot 2's object, which is the parent of slotLabels[2]. Today no label matches, the highlight moves to slot 2, and in save mode DataManager.Instance.Save writes slot 1. With the fix, slot 2 is found, selectedSlotNum becomes 2, and slot 2 is saved. If the click comes from an object that belongs to no slot, today slot 1 is saved or loaded anyway. With the fix nothing happens.

I am adding a small lookup that returns the slot index, or -1 when the object is no slot. A slot matches when the clicked object is its label or the label's direct parent. I considered a wider test, such as any ancestor of the label, but a shared container that holds every label would then always match slot 0. That would bring back the same kind of wrong-slot action.

ClickSlot then returns early on -1. On a match it places the highlight at the label's position, which is the same position ResetSlot uses during keyboard navigation, so clicking and arrow keys leave the highlight in the same place. SelectSlot is unchanged, so save mode still clears the quest before saving, and an empty slot still does not load. A test should click a label's parent object and check that the matching index is used. It should also click an unrelated object and check that neither Save nor Load runs.

@@ -72,6 +72,20 @@
 	}
 
 	/// <summary>
+	/// The slot whose label is the clicked object or sits directly under it; -1 when the object is no slot.
+	/// </summary>
+	int FindSlotIndex(GameObject go)
+	{
+		for (int i = 0; i < slotLabels.Length; i++)
+		{
+			if (slotLabels[i].gameObject == go || slotLabels[i].transform.parent == go.transform)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Saving clears the save point's quest first, so the slot holds it; an empty slot does not load.
 	/// </summary>
 	void SelectSlot()
@@ -93,16 +107,12 @@
 
 	void ClickSlot(GameObject go)
 	{
-		for (int i = 0; i < slotLabels.Length; i++)
-		{
-			if (slotLabels[i].gameObject == go)
-			{
-				selectedSlotNum = i;
-				break;
-			}
-		}
+		int slotNum = FindSlotIndex(go);
+		if (slotNum < 0)
+			return;
 
-		goSelectedSlot.transform.position = go.transform.position;
+		selectedSlotNum = slotNum;
+		goSelectedSlot.transform.position = slotLabels[slotNum].transform.position;
 		SelectSlot();
 	}
 
